The row class for the TSE transaction table spells out which fields take part in equality twice: once in the hash calculation and once in a single very long comparison line. Both lists have to match exactly, and nothing but a comment ties them together, so the next field added can easily reach one and not the other. Equal rows would then get different hash codes. Please get this down to one readable definition and drop checks that are made twice. Equality results and hash values must stay as they are, including the deliberate omission of TseTaSigZ and TseTaSig.

The class decides equality over fourteen of its properties, and it names those fourteen in two places. GetHashCode walks them one statement at a time, each after the first repeating the multiply by 397 and the XOR, and for the strings the same null test as well. The typed Equals joins the same fourteen in a single return line of chained comparisons. The rule that TseTaSigZ and TseTaSig stay out is also written down twice, in the comment inside GetHashCode and in the summary on Equals.

The two lists agree today, so this is not a bug. The weakness is that the agreement is kept by hand. If somebody adds a column and extends only the hash, two rows can be equal and still hash differently, and a dictionary or a Distinct call would then quietly treat them as separate. If somebody extends only the comparison, the hash is merely weaker. The first mistake is hard to spot in review, because the comparison is one line that runs far off the screen.

I want the choice of fields to exist once. A private method, _Vergleichswerte, returns the fourteen values as an object array in the order the hash uses now, and both members read from it. The leading underscore follows the style the program uses for helper methods such as _FormatiereString in the row builder. The note about the two signature fields moves to that method, since that is where someone would have to decide about them.

The smaller alternative is a pair of helpers that fold an int or a string into the hash, leaving the comparison line alone. That would tidy the repeated null tests, but it would leave two lists that still have to match, which is the actual problem. Reflection over the properties would need an exclusion for the signature fields and would make the order depend on something less explicit, so I prefer a plain written list.

The hash has to come out the same for every row. The present code starts with the hash of ZKasseId itself, while a loop starts with 0 and folds that value in first. Since 0*397 ^ h is h, the first step gives the same number. A boxed int returns its own value from GetHashCode, so ZNr, LfdNr, TseId and TseTaNr contribute exactly what they do now, and a null entry still contributes 0. The multiplication stays lexically inside the unchecked block, which matters because that context would not follow the arithmetic into another method.

Take a row whose strings are all null, with ZNr 5 and LfdNr 1. The present statements give 0 after ZKasseId and ZErstellung, 5 after ZNr, 1985 after BonId, 788045 after BonNr, and 312853864 after LfdNr. The loop passes through the same values at the same positions. The next multiplication, for TseId, already exceeds the int range, so the wrap is reached even by this nearly empty row and is not a theoretical concern.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. With object elements it relies on the default comparer: strings compare ordinally through their own Equals, boxed ints compare by value, two nulls match, and a null against a string does not. So two rows that differ only in TseTaStart, one null and one an empty string, are unequal before and after. Two rows that differ only in TseTaSig are equal before and after, because that property is in neither the present chain nor the shared array.

Equals(object) has a smaller repetition. It tests for the same reference, and the typed Equals it ends in makes that test again. Without the first one, comparing a row with itself passes the null test and the type test and then returns true from the typed method, so the answer does not change. The null test has to stay, because obj.GetType() is called right after it, and the exact-type test stays because the summary promises it.

There is a price. Each hash call now builds an array and boxes four ints, and each comparison of two distinct rows builds two such arrays and no longer stops before reading the remaining properties when an early one differs. These are simple auto-properties, so reading them has no side effects. The callers I know of create rows and format their properties for the export, which does not touch equality at all. Whether some other place compares rows in a tight loop still has to be checked, but for export rows I accept the cost in exchange for a single list.

A test should pin the contract rather than the helper. It should build two rows from identical data and expect equality and matching hash codes, then change each of the fourteen properties in turn and expect inequality. It should change TseTaSigZ and TseTaSig and expect the rows to stay equal with the same hash. A pair with null on one side only, a row compared with itself through the object overload, and a comparison with null complete it. Exact hash numbers are only worth asserting for rows with null strings, since string hashes can vary between runtimes.

@@ -5,6 +5,7 @@
  * equal.
  */
 using System;
+using System.Linq;
 
 namespace ElvoNex.Kasse.Abbildungen
 {
@@ -56,7 +57,6 @@
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((DsFinVkTransactionsTseCsv) obj);
         }
@@ -65,38 +65,53 @@
         {
             unchecked
             {
-                // Combines the fields in declaration order with multiply-by-397 and XOR, and
-                // overflow wraps under unchecked; a null string adds 0. For example, ZKasseId and
-                // ZErstellung both null give 0, then ZNr 5 gives 0*397 ^ 5 = 5. TseTaSigZ and
-                // TseTaSig are not included.
-                var hashCode = (ZKasseId != null ? ZKasseId.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (ZErstellung != null ? ZErstellung.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ ZNr;
-                hashCode = (hashCode*397) ^ (BonId != null ? BonId.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (BonNr != null ? BonNr.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ LfdNr;
-                hashCode = (hashCode*397) ^ TseId;
-                hashCode = (hashCode*397) ^ TseTaNr;
-                hashCode = (hashCode*397) ^ (TseTaStart != null ? TseTaStart.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (TseTaEnde != null ? TseTaEnde.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (TseTaVorgangsart != null ? TseTaVorgangsart.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (TseTaFehler != null ? TseTaFehler.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (TseTaVorgangsdaten != null ? TseTaVorgangsdaten.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Anlagedatum != null ? Anlagedatum.GetHashCode() : 0);
+                // Folds _Vergleichswerte in order with multiply-by-397 and XOR, and overflow
+                // wraps under unchecked; a null string adds 0. For example, ZKasseId and
+                // ZErstellung both null give 0, then ZNr 5 gives 0*397 ^ 5 = 5.
+                var hashCode = 0;
+                foreach (var wert in _Vergleichswerte())
+                {
+                    hashCode = (hashCode*397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
 
         /// <summary>
-        /// Checks the same fields as GetHashCode and leaves out TseTaSigZ and TseTaSig, so rows
-        /// that differ only in signature counter or signature text are equal; strings compare
-        /// ordinally, with null equal to null.
+        /// Compares _Vergleichswerte of both rows pairwise, so rows that differ only in signature
+        /// counter or signature text are equal; strings compare ordinally, with null equal to
+        /// null.
         /// </summary>
         public bool Equals(DsFinVkTransactionsTseCsv other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(ZKasseId, other.ZKasseId) && string.Equals(ZErstellung, other.ZErstellung) && ZNr == other.ZNr && string.Equals(BonId, other.BonId) && string.Equals(BonNr, other.BonNr) && LfdNr == other.LfdNr && TseId == other.TseId && TseTaNr == other.TseTaNr && string.Equals(TseTaStart, other.TseTaStart) && string.Equals(TseTaEnde, other.TseTaEnde) && string.Equals(TseTaVorgangsart, other.TseTaVorgangsart) && string.Equals(TseTaFehler, other.TseTaFehler) && string.Equals(TseTaVorgangsdaten, other.TseTaVorgangsdaten) && string.Equals(Anlagedatum, other.Anlagedatum);
+            return _Vergleichswerte().SequenceEqual(other._Vergleichswerte());
+        }
+
+        /// <summary>
+        /// The only list of the values that decide equality and hash code, in declaration order.
+        /// TseTaSigZ and TseTaSig are left out on purpose. The order feeds into the hash code.
+        /// </summary>
+        private object[] _Vergleichswerte()
+        {
+            return new object[]
+            {
+                ZKasseId,
+                ZErstellung,
+                ZNr,
+                BonId,
+                BonNr,
+                LfdNr,
+                TseId,
+                TseTaNr,
+                TseTaStart,
+                TseTaEnde,
+                TseTaVorgangsart,
+                TseTaFehler,
+                TseTaVorgangsdaten,
+                Anlagedatum
+            };
         }
     }
 }
